The icons and images that the Resources class hands out exist only at 16 x 16 pixels. On a high-resolution display, or in a list or toolbar with larger images, callers have to stretch that small bitmap and get a blurred symbol, although the symbols are drawn by code and could be sharp at any size. Let callers ask GetIcon and GetImage for a given width and height in pixels. Calls that give no size must keep returning 16 x 16 as now, repeated requests for an icon must still return the same one, and a size below one should be refused with an ArgumentOutOfRangeException.

GetImage creates its bitmap with new Bitmap(16, 16) and draws on it through a Graphics object, with anti-aliasing on. Nothing in its signature lets a caller influence the size, and GetIcon simply turns that bitmap into an icon. So the limit is not in any artwork, because there is none: it is one pair of literals at the point where the canvas is made. A caller that needs 32 pixels today receives 16 and has to enlarge the finished pixels, which loses exactly the smooth edges that the anti-aliasing provides.

The least intrusive cure is to keep the drawing in its present sixteen-unit coordinates and let the Graphics object do the conversion. I create the bitmap at the requested size and set a scale transform of size divided by sixteen before anything is drawn. The alternative is to multiply every coordinate by a factor, which touches every shape and invites rounding mistakes in integer points. Another is to draw at 16 and resize inside GetImage, but that only moves the blur from the caller into this class. The transform relies on the later shapes being drawn on the same Graphics in fixed coordinates; that is probably so throughout, and is worth a look while I am there.

Two examples make the effect concrete. For a 32-pixel slot, the present GetImage returns a 16 x 16 bitmap and the caller doubles it. With a size of 32 the bitmap is 32 x 32, the factor is 2, and the pen of width 1 produces an outline two pixels wide, so the symbol keeps its proportions. With a size of 16, or no size at all, the factor is 1, the transform changes nothing, and the canvas is 16 x 16 as it is now. A size of 24 gives a factor of 1.5; its outline falls between whole pixels and looks a little softer, which anti-aliasing handles acceptably.

The existing one-argument methods have to remain as they are for callers. I keep both and have them pass on the default size, so their signatures and results do not move. I prefer that to an optional parameter, because an optional parameter would replace the old signature and break any assembly already compiled against it. The number sixteen is then needed both as the default and as the unit of the drawing grid, so it deserves a single private constant.

GetIcon needs more care than GetImage, because it remembers what it made. The icons array has one slot per IconResource value, so if I only passed a size through, the first size requested would win: asking for 32 and then for 16 would return the 32-pixel icon both times. The cache has to distinguish sizes. I keep the array per kind and hold one such array for each size in a dictionary, created when that size is first requested. The default size goes through the same path, so asking for an icon without a size and asking for it at 16 give the same object.

Dropping the cache for other sizes would be simpler, but wrong. Each icon comes from GetHicon through Icon.FromHandle, and an icon made that way does not own its handle, so nothing here releases it. Drawing afresh on every request would leak a handle every time. The assembly information class holds a Resources object in a field and exposes it as a property, so one instance probably serves for a long time and the dictionary stays useful. The number of distinct sizes in a program should be small, so I see no need for a limit.

A size of zero or less has no sensible image. Left alone, the Bitmap constructor would reject it with a vague message about an invalid parameter, so GetImage checks first and throws ArgumentOutOfRangeException naming size. GetIcon reaches the same check through GetImage; a refused size leaves behind only an array of empty slots, which does no harm.

A test should pin down that the calls without a size still give 16 x 16, that GetImage with 32 gives a 32 x 32 bitmap, and that pixels near the right and bottom of a larger image are painted, which shows that the drawing was scaled and not left in the top corner. For icons, it should request 16 and 32 in both orders and check that each has its own dimensions, that a repeated request returns the same instance, and that zero is refused by both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Resources;
@@ -15,7 +16,11 @@
 	public class Resources {
 
 		private ResourceManager resourceManager;
-		private Icon[] icons = new Icon[Enum.GetValues(typeof(IconResource)).Length];
+		// The icons already drawn: for each size, an array indexed by IconResource value
+		private Dictionary<int, Icon[]> icons = new Dictionary<int, Icon[]>();
+
+		// The size of an image if none is specified, and of the grid on which the symbols are drawn
+		private const int DefaultSize = 16;
 
 		/// <summary>
 		/// Initializes a new instance of the <c>Resources</c> class.
@@ -50,11 +55,26 @@
 		/// <param name="icon">An <see cref="IconResource"/> value.</param>
 		/// <returns>A 16 x 16 icon.</returns>
 		public Icon GetIcon(IconResource icon) {
-			if (icons[(int)icon] == null) {
-				Bitmap bitmap = (Bitmap)this.GetImage(icon);
-				icons[(int)icon] = Icon.FromHandle(bitmap.GetHicon());
+			return this.GetIcon(icon, DefaultSize);
+		}
+
+		/// <summary>
+		/// Returns the icon resource of the specified kind, drawn at the specified size.
+		/// </summary>
+		/// <param name="icon">An <see cref="IconResource"/> value.</param>
+		/// <param name="size">The width and height of the icon, in pixels.</param>
+		/// <returns>An icon of the specified size.</returns>
+		public Icon GetIcon(IconResource icon, int size) {
+			Icon[] sizeIcons;
+			if (!icons.TryGetValue(size, out sizeIcons)) {
+				sizeIcons = new Icon[Enum.GetValues(typeof(IconResource)).Length];
+				icons[size] = sizeIcons;
 			}
-			return icons[(int)icon];
+			if (sizeIcons[(int)icon] == null) {
+				Bitmap bitmap = (Bitmap)this.GetImage(icon, size);
+				sizeIcons[(int)icon] = Icon.FromHandle(bitmap.GetHicon());
+			}
+			return sizeIcons[(int)icon];
 		}
 
 		/// <summary>
@@ -63,6 +83,19 @@
 		/// <param name="icon">An <see cref="IconResource"/> value.</param>
 		/// <returns>A 16 x 16 image: a symbol of the kind of item, and for members a mark of their access.</returns>
 		public Image GetImage(IconResource icon) {
+			return this.GetImage(icon, DefaultSize);
+		}
+
+		/// <summary>
+		/// Returns the image of the icon resource of the specified kind, drawn at the specified size.
+		/// </summary>
+		/// <param name="icon">An <see cref="IconResource"/> value.</param>
+		/// <param name="size">The width and height of the image, in pixels.</param>
+		/// <returns>An image of the specified size: a symbol of the kind of item, and for members a mark of their access.</returns>
+		public Image GetImage(IconResource icon, int size) {
+			if (size < 1)
+				throw new ArgumentOutOfRangeException("size");
+
 			string name = icon.ToString();
 			string access = null;
 			foreach (string prefix in new string[] { "Public", "Protected", "Internal", "Private" }) {
@@ -73,10 +106,13 @@
 				}
 			}
 
-			Bitmap bitmap = new Bitmap(16, 16);
+			Bitmap bitmap = new Bitmap(size, size);
 			using (Graphics g = Graphics.FromImage(bitmap)) {
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				g.Clear(Color.Transparent);
+				// The symbols are drawn in the coordinates of the default size and scaled to the requested one
+				float scale = (float)size / DefaultSize;
+				g.ScaleTransform(scale, scale);
 				Color color = GetSymbolColor(name);
 				using (Brush brush = new SolidBrush(color))
 				using (Pen pen = new Pen(ControlPaint.Dark(color), 1)) {
